The job tests spell out the same state checks by hand wherever they need them. The "locos chosen and all active, one cut each in tile 0" trio appears in two tests. The train-coupled checks appear in the new-game test and again in the couple test. Each turnout position is four collider flags folded into two boolean expressions, and the brake-off colour literal is typed twice. When one copy is tightened the others fall behind, and a folded `&&` failure does not say which collider was wrong. Each state should be checked in one place, and just as strictly everywhere it is used.

Several tests describe the same game state, and each one writes out its own checks for it. NewGame_SetsLocosCutsAndTrain checks three things in a row. Global.nLocos must lie between 3 and 5, as many locos must be active as nLocos says, and as many cuts must have their north end in tile 0. EasyGame_HasOneOrTwoLocos repeats the last two lines word for word, with only the range changed to 1 to 2. The comment that explains the tile-0 count sits only in the first copy.

The coupled train has the same problem. In the new-game test it is three Assert.Same lines. The connected body of cut 0's DJ2 must be loco 0's RB2. The train's north end must be loco 0's north end, and its south end must be the player cut's south end. CoupleAndUncouple_RemakesTheTrain checks the same state after its second click with two of those three lines. It never checks the north end, and it never checks that the train starts out coupled before the first click.

The uncoupled state after the first click at 488.75 is written separately. It checks that DJ2.connectedBody is null and that the train's south end is now loco 0's south end. Nothing there says the north end stayed with the loco.

The turnout test packs each position into a colour check plus two compound conditions. For the branch it asserts that branchEdgeCollider and mainBlockBoxCollider are both enabled, and that neither mainEdgeCollider nor branchBlockBoxCollider is. For the main it asserts the mirror image. The checks are correct, but Assert.True(a && b) only reports that it expected true and got false. If a click left one collider in the wrong state, the failure would not say which of the four it was.

Finally, Driving_ThrottleReverseAndBrake compares BrakeImage.color against new Color(0, 0.75f, 0, 1) in two places. Color.red serves as the brake-on colour, but the brake-off colour is a bare literal each time.

I want one definition for each of these states, next to the other small helpers at the top of the class (Run, Click, X, Tile, Sounds). Those are internal static already, and the new ones follow suit. The plan is as follows.

First, a static readonly Color named BrakeOff holds the green the brake light shows when released. A readonly field fits better than a const here, since a Color struct cannot be a const.

Second, AssertLocos(min, max) runs the range check and the two counts, keeping the tile-0 comment with them. The new-game test calls it with 3 and 5, and the easy test with 1 and 2. The checks run are exactly those that ran before, so nothing is loosened.

Third, AssertTrain(scene, coupled) takes the player cut as Global.Cuts[0] and always asserts that the train's north end is loco 0's north end. When coupled, it asserts that DJ2.connectedBody is loco 0's RB2 and that the train's south end is the cut's south end. When uncoupled, it asserts that the body is null and that the south end is loco 0's own south end. The new-game test's three lines become one call. The couple test gains a call before the first click and keeps its calls after each click. That sharpens the test in two ways: it now checks the starting coupled state, and it checks that the north end does not move when the cut is dropped. I expect both to hold. Loco 0 stays at the head of the train whether or not the cut is attached, and the uncoupling click only cuts the link behind it.

Fourth, AssertTurnout(TS, branch) checks the control's colour, red for branch and green for main. It then checks each collider's enabled flag on its own line against branch or !branch. I considered keeping the compound conditions inside the helper and only moving them. The point of splitting them is the failure message: Assert.Equal(true, TS.mainBlockBoxCollider.enabled) failing on its own line tells me straight away which collider is wrong.

The truth table is unchanged. For branch = true the helper expects red, branchEdgeCollider and mainBlockBoxCollider enabled, and mainEdgeCollider and branchBlockBoxCollider disabled. That is exactly what the present Assert.True and Assert.False pair demands after the first click. For branch = false it expects green and the reverse flags, matching the second pair.

I also considered a helper that performs the click and then asserts, such as a "toggle and check" for the turnout. That would hide the Click call, which is the action each test is about, so the actions stay in the tests and only the expected states move into helpers. I am also not adding a check of the turnout's state before the first click. The tests do not pin down what colour the control starts with, and guessing it would make the test depend on something the setup may never set.

Take the couple test as a worked example. Today the first Click(488.75f, 0) is followed by the null check and the south-end check, two assertions. With the helper, the same point runs AssertTrain(scene, false): the north-end check plus the same null and south-end checks, three assertions. After the second click it is likewise three instead of two, and one more AssertTrain(scene, true) runs before any click. The Sounds check at the end, expecting "uncouple" then "couple", is left as it is. The helper asserts nothing about sound and fires no clicks.

For the turnout, suppose a regression left mainEdgeCollider enabled after throwing to the branch. Today that fails on Assert.False(TS.mainEdgeCollider.enabled || TS.branchBlockBoxCollider.enabled), and the message cannot tell the two colliders apart. With AssertTurnout(TS, true) it fails on the single line comparing !branch with TS.mainEdgeCollider.enabled, which names the culprit.

No test name changes, no assertion is dropped, and every range and expected value stays as written: 3 to 5 and 1 to 2 locos, and red and the 0.75 green for the brake light. The new members are internal, and nothing outside the test class should rely on them.

@@ -35,22 +35,66 @@
 	/// </summary>
 	internal static List<string> Sounds(GameScene scene) => scene.SoundSources.SelectMany(s => s.oneShots).Select(c => c.name).ToList();
 
-	[Fact]
-	public void NewGame_SetsLocosCutsAndTrain()
-	{
-		GameScene scene = NewGame();
-		Assert.InRange(Global.nLocos, 3, 5);
+	/// <summary>
+	/// The brake light's colour while the brake is off.
+	/// </summary>
+	internal static readonly Color BrakeOff = new Color(0, 0.75f, 0, 1);
+
+	/// <summary>
+	/// Between min and max locos are chosen, all of them active, and each has one cut in tile 0.
+	/// </summary>
+	internal static void AssertLocos(int min, int max)
+	{
+		Assert.InRange(Global.nLocos, min, max);
 		Assert.Equal(Global.nLocos, Global.Locos.Count(L => L.GO.activeSelf));
 		// As many cuts start in tile 0 as there are active locos.
 		Assert.Equal(Global.nLocos, Global.Cuts.Count(C => Tile(X(C.ES.NorthEnd)) == 0));
+	}
+
+	/// <summary>
+	/// The train runs from loco 0's north end and ends at cut 0 when it is coupled, or at the loco
+	/// itself when it is not.
+	/// </summary>
+	internal static void AssertTrain(GameScene scene, bool coupled)
+	{
+		Global.classCut player = Global.Cuts[0];
+		Assert.Same(Global.Locos[0].ES.NorthEnd, scene.RMS.TrainNorthEnd);
+		if (coupled)
+		{
+			Assert.Same(Global.Locos[0].LS.RB2, player.CS.DJ2.connectedBody);
+			Assert.Same(player.ES.SouthEnd, scene.RMS.TrainSouthEnd);
+		}
+		else
+		{
+			Assert.Null(player.CS.DJ2.connectedBody);
+			Assert.Same(Global.Locos[0].ES.SouthEnd, scene.RMS.TrainSouthEnd);
+		}
+	}
+
+	/// <summary>
+	/// On the branch the control is red, the branch's edge and the main's block are on and the other
+	/// two are off; on the main it is the other way round, with the control green.
+	/// </summary>
+	internal static void AssertTurnout(TurnoutScript TS, bool branch)
+	{
+		Assert.Equal(branch ? Color.red : Color.green, TS.turnoutControl.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(branch, TS.branchEdgeCollider.enabled);
+		Assert.Equal(branch, TS.mainBlockBoxCollider.enabled);
+		Assert.Equal(!branch, TS.mainEdgeCollider.enabled);
+		Assert.Equal(!branch, TS.branchBlockBoxCollider.enabled);
+	}
+
+	[Fact]
+	public void NewGame_SetsLocosCutsAndTrain()
+	{
+		GameScene scene = NewGame();
+		AssertLocos(3, 5);
 		Assert.Equal(Global.StartCuts, Global.Cuts.Count);
 
 		Global.classCut player = Global.Cuts[0];
 		// Cut 0 is the player's; its north car sits at StartLocation, 477.5.
 		Assert.Equal(477.5f, X(player.CS.NorthCar));
-		Assert.Same(Global.Locos[0].LS.RB2, player.CS.DJ2.connectedBody);
-		Assert.Same(Global.Locos[0].ES.NorthEnd, scene.RMS.TrainNorthEnd);
-		Assert.Same(player.ES.SouthEnd, scene.RMS.TrainSouthEnd);
+		AssertTrain(scene, coupled: true);
 
 		foreach (Global.classCut C in Global.Cuts)
 		{
@@ -66,9 +110,7 @@
 	public void EasyGame_HasOneOrTwoLocos()
 	{
 		NewGame(easier: 1);
-		Assert.InRange(Global.nLocos, 1, 2);
-		Assert.Equal(Global.nLocos, Global.Locos.Count(L => L.GO.activeSelf));
-		Assert.Equal(Global.nLocos, Global.Cuts.Count(C => Tile(X(C.ES.NorthEnd)) == 0));
+		AssertLocos(1, 2);
 	}
 
 	[Fact]
@@ -96,7 +138,7 @@
 		float forward = RB2.velocity.x;
 		Assert.True(forward > 10);
 		Assert.True(int.Parse(scene.SpeedText.text) > 0);
-		Assert.Equal(new Color(0, 0.75f, 0, 1), scene.BrakeImage.color);
+		Assert.Equal(BrakeOff, scene.BrakeImage.color);
 
 		scene.Reverse.isOn = true;
 		Run(1);
@@ -117,7 +159,7 @@
 
 		scene.Brake.value = 0;
 		Run(0.1f);
-		Assert.Equal(new Color(0, 0.75f, 0, 1), scene.BrakeImage.color);
+		Assert.Equal(BrakeOff, scene.BrakeImage.color);
 	}
 
 	[Fact]
@@ -152,12 +194,11 @@
 		GameScene scene = NewGame();
 		// 488.75 is where loco 0's south end (500 − 11.25) meets cut 0's north end (477.5 +
 		// 11.25). The first click there uncouples, and the second couples again.
+		AssertTrain(scene, coupled: true);
 		Click(488.75f, 0);
-		Assert.Null(Global.Cuts[0].CS.DJ2.connectedBody);
-		Assert.Same(Global.Locos[0].ES.SouthEnd, scene.RMS.TrainSouthEnd);
+		AssertTrain(scene, coupled: false);
 		Click(488.75f, 0);
-		Assert.Same(Global.Locos[0].LS.RB2, Global.Cuts[0].CS.DJ2.connectedBody);
-		Assert.Same(Global.Cuts[0].ES.SouthEnd, scene.RMS.TrainSouthEnd);
+		AssertTrain(scene, coupled: true);
 		Assert.Equal(new[] { "uncouple", "couple" }, Sounds(scene));
 	}
 
@@ -170,13 +211,9 @@
 		TurnoutScript TS = scene.Tiles[2].Turnouts[0];
 		Vector3 control = TS.turnoutControl.transform.position;
 		Click(control.x, control.y);
-		Assert.Equal(Color.red, TS.turnoutControl.GetComponent<SpriteRenderer>().color);
-		Assert.True(TS.branchEdgeCollider.enabled && TS.mainBlockBoxCollider.enabled);
-		Assert.False(TS.mainEdgeCollider.enabled || TS.branchBlockBoxCollider.enabled);
+		AssertTurnout(TS, branch: true);
 		Click(control.x, control.y);
-		Assert.Equal(Color.green, TS.turnoutControl.GetComponent<SpriteRenderer>().color);
-		Assert.True(TS.mainEdgeCollider.enabled && TS.branchBlockBoxCollider.enabled);
-		Assert.False(TS.branchEdgeCollider.enabled || TS.mainBlockBoxCollider.enabled);
+		AssertTurnout(TS, branch: false);
 	}
 
 	[Fact]
